The fixture's constructor does every startup step inline: finding the folder with run.sh, starting the script, wiring its output and polling the page. Two identical output handlers sit side by side, and restoring the bookings store is written out in both WriteBookings and Dispose. The constructor is hard to read against the sequence the file's header describes, and a change to one copy can miss the other. Each step should appear once and the constructor should read as that sequence. What the tests see must not change: the same timeouts, polling, captured output, failure message and store handling.

The constructor runs five steps in one block. It walks up from AppContext.BaseDirectory until a folder holds run.sh. It builds the store path and reads storeBefore. It creates a Process for "bash run.sh" and attaches two lambdas that each lock log and append e.Data. It starts the process and begins reading both streams. Then it polls PageUrl every 500 ms for up to three minutes. On failure it calls Dispose and throws with the captured log. Separately, the line File.WriteAllBytes(store, storeBefore) appears once at the top of WriteBookings and once at the end of Dispose.

Two things are duplicated here. The output and error handlers are the same lambda written twice. Restoring the store also has two copies, and if how it is restored ever changes, one copy can easily be missed. Beyond the duplication, the constructor mixes the steps with their details, so it does not read like the sequence described at the top of the file.

My plan is to move the steps into private members of the fixture. A static FindRoot holds the walk-up loop and returns the folder. Start(root) builds the process, attaches one Record method to both OutputDataReceived and ErrorDataReceived, starts it, begins both reads and returns the process. WaitUntilAnswering holds the polling loop unchanged. RestoreStore holds the single write of storeBefore. The constructor is left with a short sequence: find the root, set store and storeBefore, assign site from Start, then wait.

I considered keeping the handlers as lambdas and only storing one in a local variable. A named method with the DataReceivedEventHandler signature is simpler and can be subscribed to both events directly. I also considered having Start assign the site field itself. But site is readonly, so it can only be assigned in the constructor. Returning the process and assigning it there keeps the field readonly and keeps the assignment where it was.

Order matters in a few places, and the new layout keeps all of it. storeBefore is still read before the script starts, so it still holds the store as checked in. The handlers are still attached before process.Start, and the reads begin right after. WaitUntilAnswering runs after site is assigned, so its checks on site.HasExited and its call to Dispose on failure see the same process as before. If process.Start throws inside Start, site is never assigned. Before, site was assigned, but the exception still left the constructor without Dispose running, so the fixture ends up in the same state either way.

The walk-up keeps its known weakness. If no run.sh exists, GetDirectoryName eventually returns null and Path.Combine throws. This is a refactor, so I keep that behaviour and move the comment that describes it onto FindRoot, where the loop now lives. The comments on polling and on the failure path move with the loop. The comment about threads moves to where Record is subscribed, and I reword it so it names Record as the place that takes the lock.

For WriteBookings and Dispose, the direct write becomes a call to RestoreStore. Take WriteBookings called with no arguments, as the empty-store test does. Before, it wrote storeBefore, read it into a DataSet, added no rows and wrote it back with the schema. Afterwards RestoreStore writes the same bytes and the rest runs unchanged, so the file on disk is identical. Now take WriteBookings(PendingVegDisposable, ApprovedNonVeg). The two arrays are still added by position after the restore, so the result is the same.

Here is an example for the output path. Suppose the script prints a line on stdout and then an error line on stderr. Before, each went through its own lambda into log under the lock. Afterwards both go through Record, which takes the same lock and calls the same AppendLine. So if the site exits early, the message "the site did not start:\n" followed by those lines is unchanged.

No callers need to change. PageUrl, Client, WriteBookings and Dispose keep their signatures, and every new member is private. A test worth keeping is the existing pair: an empty WriteBookings followed by a GET shows no bookings, and WriteBookings with two rows shows both. That pair checks that restoring from storeBefore still happens before rows are added. A startup failure is harder to test inside this class. It is still covered by reasoning, because the loop and its throw are moved without change.

@@ -26,37 +26,19 @@
 
         public SiteFixture()
         {
-            // Walks up from the test binary folder until run.sh is found; if none exists,
-            // GetDirectoryName eventually returns null and Path.Combine throws.
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "run.sh"))) root = Path.GetDirectoryName(root);
+            string root = FindRoot();
             store = Path.Combine(root, "src/PRIVAVAN/App_Data/DietBooking.xml");
             // The copy is taken before the site starts, so it holds the store as checked in.
             storeBefore = File.ReadAllBytes(store);
-            site = new Process { StartInfo = new ProcessStartInfo("bash", "run.sh") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true } };
-            // Output arrives on other threads, hence the lock around the shared log.
-            site.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            site.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            site.Start();
-            site.BeginOutputReadLine();
-            site.BeginErrorReadLine();
-            // Polls every 500 ms for up to three minutes; connection failures surface from .Result
-            // as AggregateException and are retried.
-            for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
-            {
-                try { if (Client.GetAsync(PageUrl).Result.IsSuccessStatusCode) return; }
-                catch (AggregateException) { }
-                // Stops the script and restores the store before throwing, and the message carries
-                // the captured output.
-                if (site.HasExited || DateTime.Now > end) { Dispose(); throw new Exception("the site did not start:\n" + log); }
-            }
+            site = Start(root);
+            WaitUntilAnswering();
         }
 
         // Writes these bookings into the store in place of what it holds: DietSlno, IpNo, PatNo, BookedFromDate,
         // Ward, DGC_DESC, DietRemark, Disposable, DietType, DietApprovel, DietChanged.
         public void WriteBookings(params object[][] bookings)
         {
-            File.WriteAllBytes(store, storeBefore);
+            RestoreStore();
             DataSet dietBookings = new DataSet();
             dietBookings.ReadXml(store);
             // Rows.Add fills columns by position, so each array must follow the column order and
@@ -73,6 +55,52 @@
             // along with it.
             if (!site.HasExited) site.Kill(true);
             site.WaitForExit();
+            RestoreStore();
+        }
+
+        // Walks up from the test binary folder until run.sh is found; if none exists,
+        // GetDirectoryName eventually returns null and Path.Combine throws.
+        static string FindRoot()
+        {
+            string root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "run.sh"))) root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        Process Start(string root)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo("bash", "run.sh") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Output arrives on other threads, so both streams go through Record, which locks the shared log.
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            lock (log) log.AppendLine(e.Data);
+        }
+
+        // Polls every 500 ms for up to three minutes; connection failures surface from .Result
+        // as AggregateException and are retried.
+        void WaitUntilAnswering()
+        {
+            for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
+            {
+                try { if (Client.GetAsync(PageUrl).Result.IsSuccessStatusCode) return; }
+                catch (AggregateException) { }
+                // Stops the script and restores the store before throwing, and the message carries
+                // the captured output.
+                if (site.HasExited || DateTime.Now > end) { Dispose(); throw new Exception("the site did not start:\n" + log); }
+            }
+        }
+
+        // Puts back the bytes the store held before the site started.
+        void RestoreStore()
+        {
             File.WriteAllBytes(store, storeBefore);
         }
     }
